The last-update column of the station grid only has two states. A station is red once its age passes the limit from setting 2, and green until then. A station that is 23 hours old under a 24-hour limit looks exactly as healthy as one updated a minute ago, so operators get no early sign that a station is about to go stale.

Hosting pages should be able to turn on an optional warning band: a percentage of the limit after which the cell takes a warning color, plus a choice of that color. When the band is not set, the grid must look exactly as it does today.

Today grdSystem_ItemDataBound parses the AssetDate cell text, takes the TimeSpan from then to DateTime.Now, and reads the limit from Session["UpdateDate"]. If the age in hours is strictly greater than the limit, the cell is painted red with white text. Otherwise it gets the green FromArgb(108, 198, 108) with black text. If UpdateDate is missing from the session, nothing is painted. That is the entire coloring decision.

The weakness is that the decision is binary. The limit comes from setting 2, which Page_Load copies into the session on the first load. For a limit of 24, a station last seen 1 hour ago and one last seen 23 hours ago get the same green cell. An operator scanning the grid cannot see which stations are drifting toward the limit until they are already past it. The control has no other way to express "close to the limit" either. The pager labels and the single menu item have nothing to do with it.

I want a third state between green and red. Its threshold should be a fraction of the existing limit, not a second absolute number of hours. A fraction scales with setting 2: if an administrator changes the limit from 24 to 48, a 75 % band moves with it. A second absolute value would not, and it would have to come from a new setting id. I do not want to invent a setting id or change what setting 2 means, because stored configuration rests on it. So the threshold becomes a public property on the control, which the hosting page or the ascx markup can set. That also matches how the control already exposes Pagesize and SearchControl.

The property, UpdateWarningPercent, is an int with a default of 0, and 0 means the band is off. With the default, every cell gets exactly the colors it gets today. Any page that hosts the control without setting the property, including the one reached through the sections list, sees no difference. I accept values 0 to 99. Below 0 makes no sense. At 100 or above the band could never be reached, because anything beyond the limit is already red, so the setter throws ArgumentOutOfRangeException instead of silently accepting a value that does nothing. The color gets its own property, UpdateWarningColor, defaulting to an amber FromArgb(255, 204, 0) held in a static readonly field. The text in the band stays black, like the green state, since amber with white text reads poorly.

Both properties live in ViewState rather than in plain fields like pagesize. Markup attributes are reapplied on every request, but a hosting page might set the percent only inside its own !IsPostBack block. Later postbacks rebind the grid: paging, page-size changes, and the Rebind after a DeleteStation AJAX request all fire ItemDataBound again. With a plain field those rows would go back to two colors on the second request. UserControl gives access to ViewState, and Color and int both round-trip through it.

In ItemDataBound I keep the parse, the TimeSpan and the session check exactly as they are. The only change is that the painting moves into a private PaintAssetDate(TableCell, double, int). dataItem["AssetDate"] is a table cell, so it can be passed directly. The order of tests in the helper matters. Red is checked first with the same strict comparison ageHours > limitHours, so nothing that is red today can become amber or green. Next, IsInWarningBand decides amber. Everything else stays green with the same RGB values and black text. IsInWarningBand returns false when the percent is 0 or less. Otherwise it compares the age strictly against limitHours * (percent / 100.0). Dividing the percent first, in floating point, avoids integer truncation of something like 24 * 75 / 100 and any overflow from multiplying two ints.

An alternative the code suggests is to keep the inline if/else and add an else-if with the computation written in place. That would leave the repeated dataItem["AssetDate"] indexing three times over and put the threshold arithmetic in the middle of event handling. A small helper reads better and gives a tester a single place to reason about. I also considered a graded color that moves smoothly from green to red. That would be a larger visual change, and it would break the explicit red/green meaning operators already rely on, so a single band is the smaller step.

Here are two examples with UpdateDate 24 and UpdateWarningPercent 75, which puts the threshold at 18 hours. A station last updated 20 hours ago fails 20 > 24 today and is painted green. With the band on, it still fails 20 > 24, then passes 20 > 18 and becomes amber with black text. A station updated 30 hours ago passes 30 > 24 and is red with white text, both now and after the change. A station at exactly 24 hours is green today. With the band on it is amber, because 24 > 24 is false and 24 > 18 is true. With the percent left at 0, the same 24-hour station stays green, because IsInWarningBand returns false immediately.

The boundary is strict on both sides. Exactly 18 hours under a 75 % band is still green, which mirrors how exactly 24 hours is not red. Negative ages can happen when AssetDate lies in the future, for example through clock skew between a station and the server. A negative age passes neither comparison and stays green, as it does today. If setting 2 ever holds 0, every station older than zero hours is red, as today. The band then never applies, because the red test wins first. A negative limit behaves the same way, so the helper needs no special case for it.

Some behavior I deliberately leave alone. DateTime.Parse still throws on text it cannot read, and Convert.ToInt32 on the session value still throws for a non-numeric setting. Those are existing behaviors of the handler, and this feature is about the coloring, not about parsing. The session key UpdateDate, the setting id, and the way Page_Load fills them stay untouched.

Some comments become wrong and need mending. The file header says the cell is painted red when older and green otherwise, and it now has to mention the warning band and the default of 0. The comment above the parse says that exactly 24 hours stays green, which is only true while the band is off. I reword it to say that 24 hours stays out of the red and that the two other colors depend on the band. The region title lists the colors in Spanish as rojo o Verde. I extend it with amarillo so the region still describes what its code does, keeping the existing language of that heading.

Nothing outside the file has to change for existing behavior. A hosting page or the ascx markup can opt in with UpdateWarningPercent="75", and optionally UpdateWarningColor, when the product wants the band. No caller passes anything different today, so the control's public surface only grows.

A test should pin down four things. First, with the percent at 0, ages of 1, 23, 24 and 30 hours under a 24-hour limit give green, green, green and red. Second, with 75 % the same ages give green, amber, amber and red, and exactly 18 hours stays green. Third, the setter rejects -1 and 100 but accepts 0 and 99. Fourth, a value set on the first request still applies when the grid rebinds on a later postback, which is what the ViewState storage is for.

@@ -2,7 +2,9 @@
  * Lists stations in a grid that pages on the server, and colors each row's last-update cell by its
  * age. On the first load, the Value of setting 2 is stored in Session["UpdateDate"];
  * grdSystem_ItemDataBound compares it with the hours since AssetDate and paints the cell red when
- * older, green otherwise. Filter limits the list by the "pcid" query-string value, then the
+ * older, the warning color when older than UpdateWarningPercent of the limit (0, the default,
+ * turns the warning band off), green otherwise. Filter limits the list by the "pcid" query-string
+ * value, then the
  * session's StationId, then its GroupId, and fetches one page through ListDataPc.ListStations. A
  * menu item opens the station browser for the selected row. An AJAX request with argument
  * "DeleteStation" deletes the selected station, rebinds the grid and asks the hosting Default page
@@ -88,6 +90,11 @@
         private int pagesize;
         private SearchControl searchControl;
 
+        /// <summary>
+        /// Background color of the warning band when the hosting page does not choose one.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultWarningBackColor = System.Drawing.Color.FromArgb(255, 204, 0);
+
         public int Pagesize
         {
             get { return pagesize; }
@@ -98,6 +105,45 @@
         {
             get { return searchControl; }
             set { searchControl = value; }
+        }
+
+        /// <summary>
+        /// Percentage of the update limit (setting 2) after which a station that is still within
+        /// the limit is painted with UpdateWarningColor instead of green. 0, the default, turns the
+        /// warning band off; accepted values are 0 to 99. Kept in ViewState so it survives
+        /// postbacks that rebind the grid.
+        /// </summary>
+        public int UpdateWarningPercent
+        {
+            get
+            {
+                object value = ViewState["UpdateWarningPercent"];
+                return value == null ? 0 : (int)value;
+            }
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UpdateWarningPercent must be between 0 and 99.");
+                }
+                ViewState["UpdateWarningPercent"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Background color of the warning band; the text in the band is painted black.
+        /// </summary>
+        public System.Drawing.Color UpdateWarningColor
+        {
+            get
+            {
+                object value = ViewState["UpdateWarningColor"];
+                return value == null ? DefaultWarningBackColor : (System.Drawing.Color)value;
+            }
+            set
+            {
+                ViewState["UpdateWarningColor"] = value;
+            }
         }
 
 
@@ -287,7 +333,7 @@
             }
         }
         
-        #region Responsabilidad:Cambiar el color de las celdas de la columna a mostrar en rojo o Verde en la ultima actualizacion
+        #region Responsabilidad:Cambiar el color de las celdas de la columna a mostrar en rojo, amarillo o Verde en la ultima actualizacion
         /// <summary>
         /// Cambiar el color de las celdas en la columna del grid.
         /// </summary>
@@ -301,7 +347,8 @@
                 GridDataItem dataItem = e.Item as GridDataItem;
 
                 // The cell text is parsed with DateTime.Parse; with UpdateDate 24, a date 30 hours
-                // old gives 30 > 24 and a red cell, while exactly 24 hours stays green.
+                // old gives 30 > 24 and a red cell, while exactly 24 hours stays out of the red and
+                // is green or, with the warning band on, the warning color.
                 DateTime dt = DateTime.Parse(dataItem["AssetDate"].Text);
                 TimeSpan ts = DateTime.Now - dt;
 
@@ -309,22 +356,52 @@
                 if (Session["UpdateDate"] != null)
                 {
                     int updateDate = Convert.ToInt32(Session["UpdateDate"]);
-                    if (ts.TotalHours > updateDate)
-                    {
-
-                        dataItem["AssetDate"].BackColor = System.Drawing.Color.Red;
-                        dataItem["AssetDate"].ForeColor = System.Drawing.Color.White;
-                    }
-                    else
-                    {
-                        // Green background (108, 198, 108) with black text for stations updated
-                        // within the limit.
-                        dataItem["AssetDate"].BackColor = System.Drawing.Color.FromArgb(108, 198, 108);
-                        dataItem["AssetDate"].ForeColor = System.Drawing.Color.Black;
-                    }
-                }
-            }
-
+                    PaintAssetDate(dataItem["AssetDate"], ts.TotalHours, updateDate);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Paints the last-update cell: red with white text when older than the limit, the warning
+        /// color with black text when inside the warning band, green otherwise.
+        /// </summary>
+        private void PaintAssetDate(TableCell cell, double ageHours, int limitHours)
+        {
+            if (ageHours > limitHours)
+            {
+                cell.BackColor = System.Drawing.Color.Red;
+                cell.ForeColor = System.Drawing.Color.White;
+            }
+            else if (IsInWarningBand(ageHours, limitHours))
+            {
+                cell.BackColor = UpdateWarningColor;
+                cell.ForeColor = System.Drawing.Color.Black;
+            }
+            else
+            {
+                // Green background (108, 198, 108) with black text for stations updated
+                // within the limit.
+                cell.BackColor = System.Drawing.Color.FromArgb(108, 198, 108);
+                cell.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// True when the warning band is on and the age is strictly greater than
+        /// UpdateWarningPercent of the limit; with limit 24 and 75 percent the band starts after 18
+        /// hours.
+        /// </summary>
+        private bool IsInWarningBand(double ageHours, int limitHours)
+        {
+            int percent = UpdateWarningPercent;
+            if (percent <= 0)
+            {
+                return false;
+            }
+
+            double warningHours = limitHours * (percent / 100.0);
+            return ageHours > warningHours;
         }
         #endregion
 
